A command-list slot keeps everything it learned in one PlatformConnectionData, and nothing there separates what belongs to one archive, one inventory or one run from what belongs to the platform or the tool. Code that reuses a slot has to know and clear each stale field itself, and a forgotten one carries an old cancel or failure flag into the next update. The class should be able to return each of those three layers, along with whatever depends on it, to its starting values. It must refuse while the command list thread runs, and must leave platform, updater, listeners and tool settings alone.

PlatformConnectionData is a bag of public fields for one command-list slot. Its header says so: fields with no methods, starting null, false or zero until other code assigns them. That works for a slot used once. It works less well when the same instance sees a second archive or a second run, because the only way back to the starting values is to assign every affected field again from outside, or to throw the whole instance away along with its platform and listeners.

The engine already shows the piecemeal variant. The archive and inventory loading code sets ArchiveAndInstalledOsMismatch and ArchiveOsIsLinux to false by hand, while the archive handler only ever needs to set ArchiveHasOldRedistDependencies to true when it finds such an archive. Whether every other flag is also cleared somewhere is something I still have to check, but the class gives no help in getting it right, and each new field added here is one more that some distant file has to remember.

The knowledge of which field belongs to which layer sits in this class, in its group comments, so the reset belongs here too. I want three public methods: ResetArchiveState, ResetInventoryState and ResetExecutionState. Each sits at the end of the group it mostly concerns, so that someone adding a field sees the reset next to it and has a fair chance of extending it.

The layers depend on each other. Index lists such as CmdListIndexList probably point into CMDDArray, so an inventory that goes away makes a planned run meaningless, and an inventory read for one archive is no basis for another. So ResetArchiveState calls ResetInventoryState, and that calls ResetExecutionState. A rerun on the same inventory calls only the last one and keeps the descriptions.

The order of these calls matters more than it looks. ResetExecutionState is the one that can refuse, since clearing run fields under a live CmdListThread would pull lists away from the code walking them. By calling the inner reset first, the outer methods throw before they have assigned anything, so a refused call leaves the slot exactly as it was and not half cleared. The refusal is an InvalidOperationException, which needs the System namespace imported.

I considered returning false in place of throwing. A caller that ignores a false would go on to load a new archive into a slot whose old run is still active, which is the very mix-up I want to prevent. The exception also covers a call made from the command list thread itself: IsAlive is true there, and a thread has no business wiping the state it is running on.

The finished thread object stays in CmdListThread. The status code evaluates Pfcd.CmdListThread.IsAlive, and I do not want a reset to turn that into a null dereference where today it gets false from a completed thread. Keeping the reference costs nothing, and the next start probably assigns a new one anyway.

Not everything in a group belongs to its layer. Among the archive fields, fwManagerIs64BitProcess and VS2010RedistributableInstalled describe the process and the installation, and I treat internalBaseFwUpdaterMode and DS1007DS1202RPCArchiveAvailable the same way, going by their names. They keep their values, and the method comment names them so that the omission reads as a decision. In the execution group, DosToolSilentMode and GuiToolUpdateSequenceStarted1stTime concern the tool session, so a run reset leaves them too. The reboot-wait duration and the ignore and disable switches among the SCALEXIO and SmartAPI fields are settings, whereas the failed, skipped, terminated and triggered flags are outcomes. Only the outcomes are cleared, by a private helper beside them.

Two placements cross the group lines. AvoidUserRebootMessage is declared among the execution fields, yet the inventory loading code sets it to true when the archive supports an automatic reboot. If a run reset cleared it, a rerun without a fresh inventory would lose it, so it goes with the inventory. The lastSingleCmd fields remember the previous command beyond its run, so they too survive a run reset and are cleared with the descriptions.

The native updater gets no reset at all. BaseFwUpdater and the server identifiers stand for things that probably have to be shut down properly; setting them to null here would only lose the handle. The same reasoning keeps TemporaryTaHelper and FwUpdateElementProgressMutex out. I also decide against acquiring the mutex inside the reset: it may be null or already disposed, and the class otherwise leaves synchronization to its callers. Its comment justifies itself with the class having no methods, which stops being true, so I reword it and state that a caller sharing the progress fields holds the mutex around the call.

Take a slot whose last run was cancelled in the GUI after three elements: GUIUpdateCancelFlag is true, ElementsUpdated is 3 and SelectedUpdateCommandParameter holds some text. Under the present class these values stay until outside code overwrites each of them. After ResetExecutionState they are false, 0 and string.Empty, while DosToolSilentMode, if it was true, is still true and CMDDArray is still the same list.

Now take a slot where an archive with old redistributable dependencies was loaded, so ArchiveHasOldRedistDependencies is true and CurrentArchiveCRC is, say, 0x1234. Today a second archive without those dependencies inherits the true unless somebody clears it. After ResetArchiveState the flag is false and the checksum is 0, InventoryList is null, and VS2010RedistributableInstalled keeps whatever was found before. The checksum comment already warns that zero proves nothing, and I extend it to cover the reset.

Collections are set to null and not emptied in place. Null is what a new instance has, and at least CmdListIndexList is tested for null by the engine, so null already has a meaning there. Emptying them would also alter a list that somebody else may still hold. The price is that a caller has to go through the same set-up after a reset as for a fresh slot. SelectedUpdateCommandParameter is the exception and returns to the empty string, because its initializer promises that it is never null at the start.

No field changes its name, type or initial value, and nothing calls the new methods yet, so existing code behaves as before. A test should fill every field with a non-default value, call each reset and check the cleared and the kept fields separately; reflection over the fields would also catch a later addition that nobody assigned to a layer. A second test should keep a thread alive in CmdListThread, expect InvalidOperationException from all three methods and verify that no field has changed, then let the thread end and expect success.

@@ -1,11 +1,15 @@
 /*
- * Holds the mutable state kept for one command-list slot as public fields with no methods, grouped
+ * Holds the mutable state kept for one command-list slot as public fields, grouped
  * into platform, archive, native updater, inventory, command-list execution, SCALEXIO and SmartAPI
  * flags, and listener callbacks. Only PlatformConnectionInfo and SelectedUpdateCommandParameter
  * get initializers, so every other reference field starts null, every bool false and every number
  * zero until other code assigns it. Because the fields are public and there is no locking inside
  * the class, the code that reads or writes them decides their order and any synchronization.
+ * ResetArchiveState, ResetInventoryState and ResetExecutionState put the fields that belong to one
+ * archive, one inventory or one run back to their starting values; each also resets what is built
+ * on it. The platform, the native updater, the listeners and the tool settings are not touched.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using torneTec.InterfaceDefinitions.PlatformManagement;
@@ -47,7 +51,8 @@
         public string DLLDirectoryAbsolute;
         public string RPCServerDLLFileName;
         /// <summary>
-        /// Starts at 0, so a zero value does not by itself show that a checksum was computed.
+        /// Starts at 0 and is 0 again after ResetArchiveState, so a zero value does not by itself
+        /// show that a checksum was computed.
         /// </summary>
         public uint CurrentArchiveCRC;
         public Dictionary<string, string> CommonArcProperties;
@@ -70,7 +75,42 @@
         public bool SmartArchiveLoadErrorOccurred;
         public bool EscapeCharaterImDataAvailable;
 
+        /// <summary>
+        /// Forgets the loaded archive, and with it the inventory and the run built on it.
+        /// fwManagerIs64BitProcess, VS2010RedistributableInstalled, internalBaseFwUpdaterMode and
+        /// DS1007DS1202RPCArchiveAvailable are not tied to the loaded archive and keep their values.
+        /// </summary>
+        public void ResetArchiveState()
+        {
+            // first, because it throws while the command list thread is running
+            ResetInventoryState();
+
+            ArchiveFilename = null;
+            ArchiveFilenameAbsolute = null;
+            FWDataDirectoryRelative = null;
+            FWDataDirectoryAbsolute = null;
+            DLLDirectoryAbsolute = null;
+            RPCServerDLLFileName = null;
+            CurrentArchiveCRC = 0;
+            CommonArcProperties = null;
+            defaultArchiveFlag = false;
+            goldenCodeArchiveFlag = false;
+            ArchiveOsIsLinux = false;
+            ArchiveAndInstalledOsMismatch = false;
+            ArchiveHasOldRedistDependencies = false;
+            ArchiveSupportsAutomaticReboot = false;
+            archiveSupports32Bit = false;
+            archiveSupports64Bit = false;
+            archiveSupportsUserInfo = false;
+            ReservedPlatformArchivePartlySupported = false;
+            ReservedPlatformArchivePartlySupportedFlag = false;
+            OldSmartArchiveLoadNotPossible = false;
+            SmartArchiveLoadErrorOccurred = false;
+            EscapeCharaterImDataAvailable = false;
+        }
+
         // native updater and its update server
+        // (not covered by any reset: the code that set them up also has to release them)
         public IBaseFwUpdaterWrapper BaseFwUpdater;
         /// <summary>
         /// Both identifiers are uint and start at 0 until assigned.
@@ -99,6 +139,32 @@
         public string SCALEXIOHwcIdErrorElementName;
         public string SCALEXIOHwcIdErrorElementMsg;
 
+        /// <summary>
+        /// Forgets the inventory and the command descriptions, and with them the run built on them.
+        /// </summary>
+        public void ResetInventoryState()
+        {
+            // first, because it throws while the command list thread is running
+            ResetExecutionState();
+
+            InventoryList = null;
+            FWParamDArray = null;
+            CMDDArray = null;
+            InventoryIncomplete = false;
+            InventoryConsistencyError = false;
+            VersionInfoOnHwChanged = false;
+            notSupportedHardwareUserInfoMessages = null;
+            UnequalFwVersionUpdOrderValues = null;
+            SCALEXIOHwcIdErrorElementName = null;
+            SCALEXIOHwcIdErrorElementMsg = null;
+
+            // declared with the execution fields, but valid for longer than one run
+            AvoidUserRebootMessage = false;
+            lastSingleCmdCommand = default(FWCommand);
+            lastSingleCmdCommandModifier = default(FWCommandModifier);
+            lastSingleCmdIdx = 0;
+        }
+
         // command list execution
         public FWCommand Command;
         public FWCommandModifier CommandModifier;
@@ -118,7 +184,8 @@
         public uint CmdListExecuteState;
         /// <summary>
         /// Null until a thread is assigned, so a check on this field must test for null before
-        /// calling members such as IsAlive or Join.
+        /// calling members such as IsAlive or Join. The resets throw while this thread is alive and
+        /// leave a finished thread in place.
         /// </summary>
         public Thread CmdListThread;
         public bool ExecFirst;
@@ -136,9 +203,9 @@
         public uint CurrentFwUpdateElementProgress;
         public uint CurrentFwUpdateElementProgressOld;
         /// <summary>
-        /// Starts null; the class has no methods, so creating this Mutex, acquiring and releasing
-        /// it around the progress fields, and disposing it all happen in the code that uses the
-        /// instance.
+        /// Starts null; creating this Mutex, acquiring and releasing it around the progress fields,
+        /// and disposing it all happen in the code that uses the instance. ResetExecutionState
+        /// does not acquire it, so a caller that shares those fields holds it around the call.
         /// </summary>
         public Mutex FwUpdateElementProgressMutex;
         public uint UpdateElementCount;
@@ -147,6 +214,9 @@
         public bool OverallResult;
         public bool updateSequenceStarted;
         public bool UpdateSequenceFailed;
+        /// <summary>
+        /// Like DosToolSilentMode, concerns the tool session and not one run; no reset clears it.
+        /// </summary>
         public bool GuiToolUpdateSequenceStarted1stTime;
         public bool GUIUpdateCancelFlag;
         public bool DosToolSilentMode;
@@ -158,6 +228,48 @@
         /// file.
         /// </summary>
         public torneTec.PlatformManagement.Foundation.Utils.TransactionHelper TemporaryTaHelper;
+
+        /// <summary>
+        /// Forgets the request, the progress and the outcome of the last run, so that the same
+        /// inventory can be used for another one. CmdListThread, FwUpdateElementProgressMutex and
+        /// TemporaryTaHelper stay with the code that created them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The command list thread is running; no field
+        /// has been changed.</exception>
+        public void ResetExecutionState()
+        {
+            if ((CmdListThread != null) && (CmdListThread.IsAlive))
+            {
+                throw new InvalidOperationException("The command list state cannot be reset while its thread is running.");
+            }
+
+            Command = default(FWCommand);
+            CommandModifier = default(FWCommandModifier);
+            SelectedUpdateCommandParameter = string.Empty;
+            CmdListIndexList = null;
+            PlannedCmdListIndexList = null;
+            ReverseCmdListIndexList = null;
+            CmdListExecuteIndex = 0;
+            CmdListExecuteState = 0;
+            ExecFirst = false;
+            ExpectedUpdateDuration = 0;
+            ElementExpectedUpdateDuration = null;
+            CurrentProgressStates = null;
+            CurrentFwUpdateElement = null;
+            CurrentFwUpdateElementMessage = null;
+            CurrentFwUpdateElementProgress = 0;
+            CurrentFwUpdateElementProgressOld = 0;
+            UpdateElementCount = 0;
+            UpdateElementCounter = 0;
+            ElementsUpdated = 0;
+            OverallResult = false;
+            updateSequenceStarted = false;
+            UpdateSequenceFailed = false;
+            GUIUpdateCancelFlag = false;
+            ErrorOccurredDuringSilentUpdate = false;
+            OutputMessagesMemory = null;
+            ResetPlatformSequenceFlags();
+        }
 
         // SCALEXIO and SmartAPI platforms
         public uint SCALEXIORebootWaitDuration;
@@ -172,6 +284,21 @@
         public bool SmartIfPlatformFlashApplStopped;
         public bool SmartIfPlatformScriptRebootTriggered;
 
+        /// <summary>
+        /// Clears what a run reported in this group; the wait duration and the disable and ignore
+        /// switches are settings and keep their values.
+        /// </summary>
+        private void ResetPlatformSequenceFlags()
+        {
+            SCALEXIORebootWaitTerminate = false;
+            SCALEXIORebootWaitTimeoutOccurred = false;
+            SCALEXIOUpdateSequenceFailed = false;
+            SCALEXIOUpdateSequenceSkippedCompletely = false;
+            SCALEXIOUpdateTransferAdditionalFirmwareFilesSkipped = false;
+            SmartIfPlatformFlashApplStopped = false;
+            SmartIfPlatformScriptRebootTriggered = false;
+        }
+
         // listeners and dialogs
         public ProgressListenerDelegate CmdProgressListener;
         public GuidProgressListenerDelegate CmdGuidProgressListener;
